When several task items are handed over in quick succession in the main town, only the last icon gets a full flight. A new request cuts off the icon already in the air, and requests arriving before the window refreshes overwrite each other, so the player misses items. Each requested icon should fly in turn, in request order, with its own picture, positions and duration. A long backlog should keep only the five newest waiting requests, a flight that badly overruns must not hold up the rest, and hiding the window should discard flights it had already accepted.

The fault sits in how a flight request is stored. ShowTaskIconFly writes the icon, the two positions and the duration into single properties on the command and sets Type to ShowTaskItemFly. There is room for exactly one request, so a second call before the window refreshes replaces the first one completely, and nothing records that the first was ever made.

The second half of the fault is in the refresh. When the type is ShowTaskItemFly and the icon component exists, the window calls SetTaskIconFly at once and clears the command. It never asks whether the icon is still busy. There is one icon object, so a request that comes in mid-flight restarts it with new values and the earlier item vanishes halfway.

The path-finding manager requests these flights with a duration of 1f, so two items within a second of each other are enough to trigger it. Take icon "a" requested at time zero and icon "b" at 0.4 seconds, both with duration 1. At present "b" reaches SetTaskIconFly at the refresh following 0.4 and "a" loses the remaining 0.6 seconds. If both calls land before one refresh, the properties hold only "b" and "a" never appears at all.

What I want is a flight kept as its own small object, and a queue of them in request order. The command needs such a queue because requests can pile up before any refresh. The window needs one too, because once it has accepted a request it may have to wait for the icon. I make the queue a small class so that both sides share the same ordering and the same limit.

I did consider a single queue on the command, with the window reading from it every frame. That blurs a distinction that matters on hide: a request the window has already taken belongs to the view being closed, while one it has not yet taken should stay pending, as it does today. With two queues OnHide can empty the window's own and leave the command alone, and the late update has no need to fetch the command at all.

The other obvious route is to clone the icon object and fly several at once. That would start every item immediately, but the clones would need their own parenting, render queue and layer handling, and probably some pooling. Playing the flights one after another uses the icon exactly as it is used now, and I think it also reads better for the player when the items share a start and an end point.

The window has to know when the icon is free. The existing late update ticks the icon only while goTaskItemIcon is active, and its comment says a tween finish hides the object. So an inactive object means the flight is over. SetTaskIconFly probably activates the object itself, since otherwise the tick could never run; that is worth confirming in the icon component.

Relying on the active state alone would introduce a new risk. If a tween never finishes, the icon stays active and everything behind it waits forever, whereas today a fresh request would simply take over. So I count down the flight's duration plus half a second, and once that is used up the next waiting flight may take the icon. If nothing is waiting, running out of time changes nothing and the icon is left alone.

With the same two requests, "a" starts with 1.5 seconds on the countdown. When "b" arrives at 0.4 there are about 1.1 left and the icon is active, so "b" waits. When the tick that ends "a" hides the object, the same late update starts "b" with its own values. If both arrive before one refresh, they move across in order, "a" starts immediately and "b" follows it.

A queue also needs a limit. Requests can gather while the window is not refreshing, and a burst of twenty one-second flights would keep playing long after it meant anything. I cap the waiting list at five and drop the oldest, which fits the present rule that the newest request wins. Seven requests before one refresh leave the third to the seventh; on an idle icon the third starts and four wait behind it.

Starting from the late update has to depend on _show. A refresh that happens while the window is hidden can still start a flight directly, as it can now, but the following ones should not play themselves out unseen. They stay in the window's queue until it is shown. OnHide already deactivates the icon, so discarding the accepted flights there keeps the two consistent: the flight in the air and those lined up behind it end together.

The public surface of the command stays compatible. ShowTaskIconFly keeps its signature, and ItemIcon, StartPos, EndPos and Duration still hold the values of the last request for anyone who reads them. Clear still sets Type to None and leaves those values in place, but it now has to empty the queue as well, otherwise a cleared command could bring old flights back with the next request. Its comment and the description at the top of the file need to say so.

When the icon component is missing, the refresh must not take anything from the command. The present code leaves the request pending in that case, and I keep the transfer inside the same check so that this still holds, now for up to five requests. The transfer ends by clearing the command, so a repeated refresh cannot play a flight twice. An unusual duration such as zero is passed on unchanged, and the half second still gives it a positive countdown.

A test should pin down the order and the values first: two requests before a refresh, and one arriving during a flight, each reaching the icon once with its own arguments. Next comes the limit, with seven requests leaving the newest five. Then the window side: an icon that never hides gives way after its duration plus the margin, hiding drops accepted flights, and a request made while the window is hidden and not refreshed still plays on the next refresh.

@@ -2,10 +2,12 @@
  * Hosts two main-town overlays: a flag that follows the host leader hero and a task item icon
  * flown on request. OnInit finds the leader among existing hero units and subscribes to hero spawn
  * and dispose events, so the flag moves to a newly spawned leader and stops when the followed hero
- * is disposed; OnBeforeDestroy removes those subscriptions. A ShowTaskItemFly command starts the
- * icon on refresh, and each late update ticks the flag and the active icon and keeps the window on
- * the scene layer.
+ * is disposed; OnBeforeDestroy removes those subscriptions. ShowTaskItemFly requests are queued in
+ * the command, taken over by the window on refresh and flown one after another, since there is only
+ * one icon. Each late update ticks the flag and the active icon, starts the next waiting flight once
+ * the icon is free and keeps the window on the scene layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 using Client;
@@ -25,12 +27,67 @@
 			None,
 			ShowTaskItemFly,
 		}
+
+		/// <summary>
+		/// One requested icon flight, kept as it was asked for until the icon is free to play it.
+		/// </summary>
+		public class Flight
+		{
+			public string ItemIcon { get; private set; }
+			public Vector3 StartPos { get; private set; }
+			public Vector3 EndPos { get; private set; }
+			public float Duration { get; private set; }
+
+			public Flight(string itemIcon, Vector3 startPos, Vector3 endPos, float duration)
+			{
+				ItemIcon = itemIcon;
+				StartPos = startPos;
+				EndPos = endPos;
+				Duration = duration;
+			}
+		}
+
+		/// <summary>
+		/// Waiting flights in request order. Only the newest MaxCount are kept.
+		/// </summary>
+		public class FlightQueue
+		{
+			private const int MaxCount = 5;
+			private readonly Queue<Flight> _items = new Queue<Flight>();
+
+			public void Add(Flight flight)
+			{
+				// The oldest flight goes first, so a long backlog can't keep playing outdated items.
+				while (_items.Count >= MaxCount)
+				{
+					_items.Dequeue();
+				}
+				_items.Enqueue(flight);
+			}
+
+			/// <summary>
+			/// Removes and returns the oldest flight, or returns null when none is waiting.
+			/// </summary>
+			public Flight TakeNext()
+			{
+				return _items.Count > 0 ? _items.Dequeue() : null;
+			}
+
+			public void Clear()
+			{
+				_items.Clear();
+			}
+		}
 		
 		public EventType Type { get; private set;}
 		public string ItemIcon { get; private set; } 
 		public Vector3 StartPos { get; private set; }    
 		public Vector3 EndPos { get; private set; }    
 		public float Duration { get; private set;} //left in second
+
+		// The properties above describe the last request only; every request not yet taken over by
+		// the window is in here.
+		private readonly FlightQueue _flights = new FlightQueue();
 		
 		public Cmd()
 			: base(CmdID.CmdMainTownTaskDynamicInfo) { }
@@ -41,14 +98,29 @@
 			StartPos = startPos;
 			EndPos = endPos;
 			Duration = duration;		
+			_flights.Add(new Flight(icon, startPos, endPos, duration));
 			Type = EventType.ShowTaskItemFly;
 		}
 
 		/// <summary>
-		/// Only Type is reset; the icon, positions and duration of the last request stay set.
+		/// Hands all requested flights over to target in request order and clears the command.
+		/// </summary>
+		public void MoveFlightsTo(FlightQueue target)
+		{
+			for (var flight = _flights.TakeNext(); flight != null; flight = _flights.TakeNext())
+			{
+				target.Add(flight);
+			}
+			Clear();
+		}
+
+		/// <summary>
+		/// Resets Type and drops the queued flights; the icon, positions and duration of the last
+		/// request stay set.
 		/// </summary>
 		public void Clear()
 		{
+			_flights.Clear();
 			Type = EventType.None;
 		}
 	}
@@ -61,6 +133,19 @@
 	/// </summary>
 	int heroId = -1; 
 	
+	/// <summary>
+	/// Seconds a flight may outlast its duration before a waiting flight takes the icon over.
+	/// </summary>
+	private const float FlyOverrunLimit = 0.5f;
+	/// <summary>
+	/// Flights accepted on refresh that wait for the icon to become free.
+	/// </summary>
+	private readonly Cmd.FlightQueue waitingFlights = new Cmd.FlightQueue();
+	/// <summary>
+	/// Seconds the current flight may still keep the icon, overrun included.
+	/// </summary>
+	private float flyTimeLeft = 0f;
+
 	private GUIMainTownTaskDynamicIcon uiTaskItemIcon;
 	private GUIMainTownTaskDynamicAutoPathFlag uiAutoPathFlag;
 	
@@ -70,21 +155,55 @@
 		{	
 			if (uiTaskItemIcon != null)
 			{	
-				// The command is cleared only when the icon component exists, so without it the
-				// request stays pending.
-				uiTaskItemIcon.SetTaskIconFly(Command.ItemIcon, Command.StartPos, Command.EndPos, Command.Duration);
-                Command.Clear();
+				// Flights are taken from the command only when the icon component exists, so without
+				// it the requests stay pending.
+				Command.MoveFlightsTo(waitingFlights);
+				_TryStartNextFlight();
 			}			
 		}
 	}
 
+	bool _IsTaskItemIconFlying()
+	{
+		// A finished flight hides the icon. The time limit keeps a flight that never finishes from
+		// blocking the ones behind it.
+		return goTaskItemIcon.activeSelf && flyTimeLeft > 0f;
+	}
+
+	void _TryStartNextFlight()
+	{
+		if (_IsTaskItemIconFlying())
+		{
+			return;
+		}
+
+		var flight = waitingFlights.TakeNext();
+		if (flight != null)
+		{
+			flyTimeLeft = flight.Duration + FlyOverrunLimit;
+			uiTaskItemIcon.SetTaskIconFly(flight.ItemIcon, flight.StartPos, flight.EndPos, flight.Duration);
+		}
+	}
+
 	void _LateUpdateTaskItemIcon(float deltaTime)
 	{
+		if (goTaskItemIcon == null || uiTaskItemIcon == null)
+		{
+			return;
+		}
+
 		// The icon is ticked only while its GameObject is active, so its lifetime stops counting
 		// once a tween finish hides it.
-		if (goTaskItemIcon != null && uiTaskItemIcon != null && goTaskItemIcon.activeSelf)
+		if (goTaskItemIcon.activeSelf)
 		{
 			uiTaskItemIcon.LateTick(deltaTime);
+			flyTimeLeft -= deltaTime;
+		}
+
+		// Waiting flights don't play unseen while the window is hidden.
+		if (_show)
+		{
+			_TryStartNextFlight();
 		}
 	}
 
@@ -113,6 +232,9 @@
 		{
 			_show = false;
 		}
+		// Accepted flights end together with the one in the air; requests still in the command stay.
+		waitingFlights.Clear();
+		flyTimeLeft = 0f;
 		if (uiTaskItemIcon != null) uiTaskItemIcon.SetActiveEx(false);
 	}
 
